A scheduled-call row decides whether the call can still be joined only when it is drawn. Once the ready-to-join panel is up, nothing there notices the call completing or expiring, so a salesperson can be left with a live join button for a call that is over. While a joinable call is on offer, the row should recheck by itself and switch to its ended look soon after the call ends. How often it checks should be adjustable in the inspector, with zero turning it off. Tapping join on an ended call should show an error and refresh the row.

The ready-to-join panel is a snapshot. When Display runs and CanJoin is true, it tests data.Activity.IsCompleted || call.HasExpired for the signed-in user and, as the comment there says, strikes through the labels and disables the join button if either holds. That answer is right at the moment of drawing. Expiry, though, is presumably a matter of the clock, and the clock moves on without anyone calling Display again.

The other direction is already covered. The cell subscribes to Countdown.ReachedTargetDateTime in OnEnable, and CountdownReachedTargetDateTime redraws, so a call that is coming up turns into a joinable one unaided. Nothing comparable exists for the end of the joinable period. A change to the call record may cause a redraw, but a call that simply runs out of time probably changes no record at all.

Take a call that stops being joinable at 15:00, with a row drawn at 14:30. The condition gives false || false, so the row offers the join button. At 15:05 the same condition would give false || true, but it is not evaluated, and the button stays live. With a ten second interval, the first check after 15:00 sees true and calls Display, so the row takes its struck-through look within roughly ten seconds of the end.

I consider reusing the countdown with the expiry as its target, since it already has a suitable event. That needs an expiry date on the call, and all I have here is HasExpired, which answers yes or no. The countdown component also belongs to the coming-up panel, and giving it a second meaning would make its event ambiguous. A periodic question to HasExpired uses the rule the row already trusts and does not duplicate it.

A per-frame Update would also work, but it asks the question far more often than a row needs, and a private Update here could hide one in the base class. A coroutine that sleeps between checks is cheaper and exists only while there is something to wait for. I use WaitForSecondsRealtime so that a changed time scale does not stretch the interval.

The interval becomes a public field, JoinWindowCheckSeconds, next to the other inspector fields, with a default of ten seconds. Prefabs saved before the field exists should pick up that initial value, so they gain the behaviour without being touched. Zero or a negative value means no periodic checks, which leaves the row to redraw only on its existing triggers and on an attempt to join an ended call.

The completed-or-expired test is now needed in three places: drawing, the periodic check and joining. I put it in HasCallEnded, so the three cannot drift apart. In Display I keep the result in a local, because the same answer decides both whether to start watching and which look to draw. Evaluating it twice could, right at the boundary, draw a live button with no check behind it.

Display stops any running check before it chooses a panel. That matters for a call rescheduled while it is joinable: the redraw lands on the countdown panel, and an old check must not linger behind it. If the call is still joinable, a fresh check starts with a full interval. Repeated updates therefore replace the check rather than stack several of them. An update inside the interval does restart the wait, but the redraw has just evaluated the same condition, so nothing is missed.

There is one ordering trap. The coroutine ends by calling Display, and Display begins by stopping the coroutine. I clear the joinWindowWatch reference before that call, so the stop finds nothing and the coroutine finishes normally. Waiting first and testing afterwards also keeps StartCoroutine from redrawing synchronously in the middle of Display.

The lifecycle needs care because these are list cells. OnDisable stops the check along with the listeners. If the cell is enabled again with its call still on offer, OnEnable starts the check again; otherwise merely closing and reopening the screen would bring the stale button back. Starting is skipped when the cell is not active and enabled, since Unity refuses coroutines on an inactive object and a late response could still reach Display in that state.

Clear also stops the check before it drops the call. Without that, a hidden cell would wake up, find call null and fail inside HasCallEnded. The failure callback stops it too, so a row shown as "Call cancelled" is not redrawn later by a check left over from before. What I still have to confirm is that the list always clears a cell before giving it new data; the comment on Clear says it is called when the cell becomes hidden, so this is probably so.

Polling leaves a gap of up to one interval, and checking can be turned off entirely. JoinCall also runs only after the permission check, which may wait on the user. So I test HasCallEnded there as well, right after IsCallValid. In the example, a tap at 15:00:04 goes on to the on-call and screen-capture checks today; with the new test it shows "Could not join to call. It has already ended", logs it like the neighbouring error, redraws the row and returns. Someone who is already on another call and taps an ended one now gets this message instead of the one about being on a call, which I think is the more useful answer.

Callers are unaffected in how they use the class. The scroller controller casts its cell to CellViewActivityScheduledCall, and a test finds the component among the children of the screen manager; both keep working because no existing public member changes name or signature. The redraw relies on CanJoin staying true after expiry. The current code tests expiry inside the CanJoin branch, so that is probably the case, but it is worth checking against the call class.

A test should set a short interval, show a joinable call, mark its activity completed and expect the join button to become non-interactable after the wait without a new call record arriving. A second should set the interval to zero, complete the activity and expect the button to stay live until join is attempted, at which point the error appears and the row refreshes. A third should disable and re-enable the cell before the call ends and still see the row change. Clearing the cell in mid-wait should produce neither an exception nor a popup.

@@ -5,9 +5,11 @@
  * countdown panel and a ready-to-join panel, and the countdown's target-reached event triggers a
  * redraw. The join, reschedule and cancel handlers first check that a call has arrived. Cancelling
  * deletes the call, then the activity, and then reports the cell through the callback given to
- * SetData.
+ * SetData. While a joinable call is on offer, the cell also checks at an interval whether the
+ * call has completed or expired, and redraws the row once that happens.
  */
 using System;
+using System.Collections;
 
 using EnhancedUI.EnhancedScroller;
 
@@ -33,6 +35,17 @@
 		public App.Countdown   Countdown;
 
 		/// <summary>
+		/// Seconds between two checks of whether a joinable call has ended. Zero or less turns the
+		/// periodic checks off.
+		/// </summary>
+		public float JoinWindowCheckSeconds = 10f;
+
+		/// <summary>
+		/// The running periodic check, or null while there is nothing to wait for.
+		/// </summary>
+		private Coroutine joinWindowWatch;
+
+		/// <summary>
 		/// Supplied by the list controller; invoked with this cell once both deletions have
 		/// succeeded.
 		/// </summary>
@@ -50,10 +63,17 @@
 			RescheduleCallButton.onClick.AddListener (OnReScheduleCallButtonClick);
 			JoinCallButton.onClick.AddListener (OnJoinCallButtonClick);
 			Countdown.ReachedTargetDateTime.AddListener (CountdownReachedTargetDateTime);
+
+			// OnDisable stops the periodic check, so a cell that comes back with its call still on
+			// offer has to start it again.
+			if (IsJoinOffered ())
+				StartJoinWindowWatch ();
 		}
 
 		private void OnDisable ()
 		{
+			StopJoinWindowWatch ();
+
 			CancelCallButton.onClick.RemoveListener (OnCancelCallButtonClick);
 			RescheduleCallButton.onClick.RemoveListener (OnReScheduleCallButtonClick);
 			JoinCallButton.onClick.RemoveListener (OnJoinCallButtonClick);
@@ -103,6 +123,9 @@
 				},
 				(string error) => //OnGetCallFailure
 				{
+					// A check left over from an earlier update must not redraw the failed row.
+					StopJoinWindowWatch ();
+
 					// Any load failure is shown to the salesperson as a cancelled call.
 					DataLoadedError ("Call cancelled");
 				});
@@ -113,14 +136,23 @@
 			if (!IsCallValid ())
 				return;
 
+			// Each redraw decides anew whether there is a joinable call to keep an eye on.
+			StopJoinWindowWatch ();
+
 			// CanJoin for the signed-in user picks the panel. Within the join panel, a completed
 			// or expired call gets struck-through labels and a disabled join button.
 			if (call.CanJoin (_sm.AuthManager.User))
 			{
+				bool hasEnded = HasCallEnded ();
+
 				PanelComingUp.SetActive (false);
 				PanelReadyToJoin.SetActive (true);
-				//if the call can be joined and its completed, disable the button
-				if (data.Activity.IsCompleted || call.HasExpired(_sm.AuthManager.User))
+
+				if (!hasEnded)
+					StartJoinWindowWatch ();
+
+				//if the call can be joined but has already ended, disable the button
+				if (hasEnded)
 				{
 					CustomerNameLabel2.text = GetStrikethrough (customer.FullName);
 					DateTimeLabel2.text     = GetStrikethrough (call.GetScheduledDateTimeFormatted (_sm.AuthManager.User));
@@ -174,7 +206,55 @@
 		/// </summary>
 		public void Clear ()
 		{
+			StopJoinWindowWatch ();
 			call = null;
+		}
+
+		/// <summary>
+		/// True once the activity is completed or the call has expired for the signed-in user.
+		/// Needs a loaded call.
+		/// </summary>
+		private bool HasCallEnded ()
+		{
+			return data.Activity.IsCompleted || call.HasExpired (_sm.AuthManager.User);
+		}
+
+		private bool IsJoinOffered ()
+		{
+			return call != null && PanelReadyToJoin.activeSelf && JoinCallButton.interactable;
+		}
+
+		private void StartJoinWindowWatch ()
+		{
+			StopJoinWindowWatch ();
+
+			// Unity cannot start a coroutine on an inactive object; OnEnable makes up for it.
+			if (JoinWindowCheckSeconds <= 0f || !isActiveAndEnabled)
+				return;
+
+			joinWindowWatch = StartCoroutine (WatchJoinWindow ());
+		}
+
+		private void StopJoinWindowWatch ()
+		{
+			if (joinWindowWatch == null)
+				return;
+
+			StopCoroutine (joinWindowWatch);
+			joinWindowWatch = null;
+		}
+
+		private IEnumerator WatchJoinWindow ()
+		{
+			do
+			{
+				yield return new WaitForSecondsRealtime (JoinWindowCheckSeconds);
+			}
+			while (!HasCallEnded ());
+
+			// Cleared before the redraw, so that Display does not stop the coroutine it runs in.
+			joinWindowWatch = null;
+			Display ();
 		}
 
 		public void CountdownReachedTargetDateTime ()
@@ -193,6 +273,19 @@
 		{
 			if (!IsCallValid ())
 				return;
+
+			// The call can end between two periodic checks or during the permission check, so it is
+			// tested once more here and the row is brought up to date.
+			if (HasCallEnded ())
+			{
+				string error = "Could not join to call. It has already ended";
+
+				_sm.Popup_ErrorMessagePopup.Display (error);
+				Debug.LogError (error);
+
+				Display ();
+				return;
+			}
 
 			// Refuses a second call while one is in progress. On iOS it also refuses while the
 			// screen is being captured, and only otherwise switches to the call state with this
